When the server answers a page request with something that is not a JSON object, such as an HTML error page or a bare array, the page often hears nothing. The two SMS-side requests only log an error, and the other parsed requests run no error script. A session reply whose payload is missing or unreadable goes equally quiet. A reply that already carries our own success key throws instead of being handled. In all these cases the page should get its existing failure or error script, or the normal result where the reply is good. Unreadable replies should still be logged with the reason and the received text.

The promise this class makes to the page is that a failed request whose response it reads ends in an error script being run. I find four situations where a response arrives and that promise is broken. They share one cause: the code that interprets the response treats an unreadable one as an exception to be logged, and the step that answers the page is either skipped by that exception or never takes it into account.

SendSmsRequest shows it most clearly. Unless the response equals the fixed string at 16326, it is deserialized, cast with `as JObject`, and indexed straight away. A JSON array or a bare string survives deserialization but the cast gives null, so the indexer throws. Malformed text throws one step earlier. Either way control goes to the catch, past the InvokeOnForm call that would have handed success to ShowSmsResult. The local success is still false, which is the right answer, but nobody is told.

SendClientRequest has the same shape and the same hole, with one difference: json is declared outside the condition because ReturnClientResult receives it too. The comment there explains that json may be null when the response equals the failure marker, and that success is false in that case. It says nothing about a response that cannot be read, because today that case never gets as far as ReturnClientResult at all.

ParseResponse handles the exception better but still stops short. Its catch sets success to false, replaces json with an empty object and logs the message with the raw response. The caller therefore gets a sound return value. What is missing is the script: a parsed object that reports an error runs wU3ycQgpkO, while a response that cannot be parsed runs nothing. For the page those are the same event, a request that did not work, so they should end the same way.

The last line of ParseResponse before the return has a related problem. It uses json.Add for the key at 27656, and Add throws when the parsed response already contains that property. So a perfectly readable reply can turn into an exception leaving the method, and the caller never gets the object back. Assigning through the indexer replaces whatever the server sent under that key with the flag computed here, which is the value callers are meant to read.

StoreSession is the fourth case. It has passed the success check, then takes the payload at 18738 and deserializes it. If the field is absent, ToString is called on null and throws; the comment there states that the catch logs this and nothing is cached or run. A payload of the wrong shape behaves likewise. The server has said yes, the item is unusable, and the page is left waiting. This needs the error script as well, and only once.

For the first three cases I want one place that decides whether a response is good. ReadResponse takes the response, the id of the log prefix and an out parameter for the object, and returns true only when the object exists and its error flag at 18720 is false or absent. On any exception it logs and returns false with an empty object. I could instead put another InvokeOnForm call in each catch, but that would leave three copies of the same parse-and-check logic, and those copies have already drifted apart in how they treat failure.

I keep the cast followed by the indexer inside the helper's try, rather than testing for null first. The exception for a non-object is then the same as today's, so the text ParseResponse logs for such a reply does not change. Passing the prefix as an id lets each caller keep its own: 26764 for SMS, 26834 for the client request, 27564 for ParseResponse. For the first two the entry now consists of the message plus the raw response, which tells more about a bad reply than the exception alone.

Take the response `[]`, assuming it equals none of the fixed strings. In SendSmsRequest today, the cast yields null, the indexer throws, and ShowSmsResult is never queued. With the new lines ReadResponse returns false, success is false, and ShowSmsResult(false) is queued. In ParseResponse today, the result is an object holding only the false flag and no script runs; afterwards the returned object is identical, and wU3ycQgpkO runs before it is returned.

Now take a readable object whose error flag is absent and which already has a property under the key at 27656, set to false. Today success becomes true and then Add throws, so StoreSession and the other callers get no result. With the indexer the property becomes true and the object is returned normally. When the key is absent, which is surely the usual case, assigning through the indexer creates the property just as Add does, so ordinary replies come out the same.

In StoreSession I separate reading the item from using it. If the error script simply went into the existing catch, a failure while running the success script would also report an error, even though the item had already been cached. Reading the payload in its own try, then testing item for null, keeps the two apart. It also covers a payload that is JSON null: that deserializes to a null item today and goes on to AddCacheModel, whereas now it ends in the error script with nothing cached.

I checked that no path answers twice. When ParseResponse fails, it runs its script and returns the flag as false, and StoreSession leaves at the check above the payload. Only a reply that ParseResponse accepted can reach the new test on item. In the two SMS-side senders, a response equal to the string at 16326 still fails without being parsed, because the comparison comes first and `&&` stops there. That also keeps json null in the client case, so the comment there must now cover both a null and an empty json.

One small shift comes with moving the script call out of ParseResponse's try block. If RunScript itself throws after a reported error, the exception now leaves the method instead of being logged as a parse failure. The branch for XDqyK52agw just above already calls RunScript without such protection, so this matches its neighbours. I leave alone the case where the request method throws before any response exists; that is a different fault from misreading a reply, and whether those methods ever throw still has to be checked.

A test should pin down, with a form whose scripts can be recorded, that `[]` and plain markup each lead to exactly one failure script for SMS and client requests, and exactly one wU3ycQgpkO script through ParseResponse. It should check that a reply carrying the key at 27656 comes back with the computed value, and that a session reply with an absent, malformed or null payload caches nothing and runs the error script once. Beside those belongs a good reply for each route, to show that the success path still gives what it gives now.

@@ -86,6 +86,30 @@
         }
 
         /// <summary>
+        /// Returns true when the response is a JSON object whose error flag is false or absent. A
+        /// response that can't be read as an object is logged under the given prefix and gives
+        /// false with an empty object, so the caller can still answer the page.
+        /// </summary>
+        private static bool ReadResponse(string response, int logPrefix, out JObject json)
+        {
+            try
+            {
+                // A response that isn't a JSON object gives null here, and the indexer then
+                // throws. Malformed JSON throws inside DeserializeObject. Both cases land in the
+                // catch.
+                json = JsonConvert.DeserializeObject(response) as JObject;
+                // The sense is inverted: a true value under this key marks an error.
+                return !CheckData.Check_Bool(json[GetString(18720)]);
+            }
+            catch (Exception ex)
+            {
+                json = new JObject();
+                LogHelper.Log(GetString(logPrefix) + ex.Message + GetString(27638) + response);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Queues the action on the form's thread without waiting. If the form has no handle yet or
         /// is already disposed, the action is dropped and the page gets no reply.
         /// </summary>
@@ -132,17 +156,12 @@
                 // object is reserialized compactly and URL-encoded into a single parameter.
                 parameters.Add(GetString(13874), HttpUtility.UrlEncode(JsonConvert.SerializeObject(data, Formatting.None)));
                 string response = _form.SybeTecSmsHttpRequest(GetString(122976), GetString(122998), parameters, "");
-                bool success = false;
                 // A response equal to the fixed string at 16326 counts as failure without being
-                // parsed. Any other response is read as a JSON object.
-                if (string.Compare(GetString(16326), response) != 0)
-                {
-                    JObject json = JsonConvert.DeserializeObject(response) as JObject;
-                    // The sense is inverted: a true value under this key marks an error, so
-                    // success means that flag is false or absent.
-                    if (!CheckData.Check_Bool(json[GetString(18720)]))
-                        success = true;
-                }
+                // parsed. Any other response is read as a JSON object, and one that can't be read
+                // counts as failure too.
+                JObject json;
+                bool success = string.Compare(GetString(16326), response) != 0
+                    && ReadResponse(response, 26764, out json);
                 InvokeOnForm(() => ShowSmsResult(success));
             }
             catch (Exception ex)
@@ -196,16 +215,12 @@
                 parameters[GetString(123138)] = value1;
                 parameters[GetString(9406)] = value3;
                 string response = _form.SybeTecSmsHttpRequest(GetString(24020), GetString(123164), parameters, "");
-                bool success = false;
-                // json stays null when the response equals the failure marker. success is false in
-                // that case, so ReturnClientResult returns before it reads json.
+                // json stays null when the response equals the failure marker and is empty when the
+                // response can't be read. success is false in both cases, so ReturnClientResult
+                // returns before it reads json.
                 JObject json = null;
-                if (string.Compare(GetString(16326), response) != 0)
-                {
-                    json = JsonConvert.DeserializeObject(response) as JObject;
-                    if (!CheckData.Check_Bool(json[GetString(18720)]))
-                        success = true;
-                }
+                bool success = string.Compare(GetString(16326), response) != 0
+                    && ReadResponse(response, 26834, out json);
                 InvokeOnForm(() => ReturnClientResult(data, method, success, json));
             }
             catch (Exception ex)
@@ -334,12 +349,27 @@
             JObject json = ParseResponse(response);
             if (!CheckData.Check_Bool(json[GetString(27656)]))
                 return;
-            try
-            {
-                // If the payload field is missing, ToString throws and the catch logs it, so
-                // nothing is cached or run. The item is cached before the script runs, and the raw
-                // payload text is inserted into that script as is.
-                DummySessionItem item = JsonConvert.DeserializeObject<DummySessionItem>(json[GetString(18738)].ToString());
+            DummySessionItem item = null;
+            try
+            {
+                // If the payload field is missing, ToString throws and the catch logs it. A JSON
+                // null gives a null item without throwing.
+                item = JsonConvert.DeserializeObject<DummySessionItem>(json[GetString(18738)].ToString());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(GetString(27022) + ex.ToString());
+            }
+            // Without a usable item nothing is cached, and the page gets the shared error script.
+            if (item == null)
+            {
+                RunScript(cA37xs3lxCOXvbkeLr.MCQtppPk9vdWQcFqd5.wU3ycQgpkO());
+                return;
+            }
+            try
+            {
+                // The item is cached before the script runs, and the raw payload text is inserted
+                // into that script as is.
                 SessionCacheManager.AddCacheModel<DummySessionItem>(item);
                 // This path uses the form's Browser property instead of the Chromium control's
                 // Browser.
@@ -467,7 +497,8 @@
         /// response equal to one of nine fixed strings runs the error script mapped to it and
         /// returns an empty object with the flag set to false. For example, a response equal to the
         /// string at 8612 runs DtH2qdjK4v and returns only that false flag. Four of the strings
-        /// share the wU3ycQgpkO script, which also runs when parsed JSON reports an error.
+        /// share the wU3ycQgpkO script, which also runs when parsed JSON reports an error or when
+        /// the response can't be read as a JSON object.
         /// </summary>
         private JObject ParseResponse(string response)
         {
@@ -504,32 +535,12 @@
             }
             else
             {
-                try
-                {
-                    // A response that isn't a JSON object gives null here, and the indexer then
-                    // throws. Malformed JSON throws inside DeserializeObject. Both cases land in
-                    // the catch, which resets json to empty and logs the message with the raw
-                    // response.
-                    json = JsonConvert.DeserializeObject(response) as JObject;
-                    if (!CheckData.Check_Bool(json[GetString(18720)]))
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        RunScript(cA37xs3lxCOXvbkeLr.MCQtppPk9vdWQcFqd5.wU3ycQgpkO());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    success = false;
-                    json = new JObject();
-                    LogHelper.Log(GetString(27564) + ex.Message + GetString(27638) + response);
-                }
-            }
-            // JObject.Add throws if the parsed response already has this key, and that exception
-            // leaves ParseResponse.
-            json.Add(GetString(27656), success);
+                success = ReadResponse(response, 27564, out json);
+                if (!success)
+                    RunScript(cA37xs3lxCOXvbkeLr.MCQtppPk9vdWQcFqd5.wU3ycQgpkO());
+            }
+            // The parsed response may already have this key. The flag worked out here replaces it.
+            json[GetString(27656)] = success;
             return json;
         }
     }
